The lookups that list the images of a planting record each carry their own copy of nearly the same query. The sync and async versions already warn that a change to one must be repeated in the other by hand, so they can drift apart unnoticed. The lookup that ignores atendimento and the one returning the raw columns also have no async form, so async callers must block on them. Each distinct query should be defined once, and every per-planting lookup should be available both ways. Existing lookups must keep returning the same rows, columns, names and order.

The per-planting lookups are where this class repeats itself. GetListaImagensPorPlantioColheita and its async twin hold the same SELECT word for word, with the same parameter, and differ only in calling Open or OpenAsync. The comment on the async one says so openly: a change to one query has to be copied to the other for the two to return the same rows. That is a rule that only a careful reader enforces, because nothing in the code fails when it is broken.

GetListaImagensPorPlantioColheitaSemAtendimento is a third copy. It has the same image columns, the same COALESCE for the name, the same join to PLANTIOCOLHEITA, the same filter and the same ordering. The only real differences are that it leaves out ATENDIMENTO.DATAINICIO and the inner join that supplies it. So three texts describe one query with one optional part.

The fourth lookup, GetListPorPlantioColheita, is a different case. It selects GetStringPersistableAttributes() from PLANTIOCOLHEITAIMAGEM with a planting filter, which is the base SELECT of PreparaSQLGet with another condition. It has no fallback name, no join and no ORDER BY, and it should keep all three of those traits.

The async gap follows from this. Two of the lookups have no async form, and giving the one without atendimento an async twin in the present style means a fourth copy of the long query. I want the queries in one place first, so that each twin is then a few lines that choose how to open it.

For the three long copies I write one private method, PreparaSQLImagensPorPlantioColheita, with a flag for the atendimento part. The class already has this pattern: PreparaSQLGet fills in an ISQLQuery and the public methods decide how to open it. Following it keeps the using blocks and the Open calls where they are, so each public method still owns its query object.

I considered having the lookup without atendimento call the one with it, or turning the inner join into a left join so that one text serves everybody. Neither works. The inner join to ATENDIMENTO drops images whose planting record has no matching atendimento, and that is exactly the difference between the two lookups. A left join would start returning those images to callers of the first lookup. The flag has to control the column and the join together, since DATAINICIO cannot be selected without the table.

I also considered wrapping the sync methods in a task to get async forms. That would only move the blocking to another thread, while OpenAsync is already used here for this same entity. The new twins simply await it.

I build the text in a local string and assign oSQL.SQL once, at the end. PreparaSQLGet does append to oSQL.SQL, but what it has assigned by then is already a complete statement. My pieces are not complete until the ORDER BY is on, and I would rather not hand the query object half a SELECT without checking what its setter does.

A null key needs care. The long lookups take long? and always apply their filter, so a null key is bound and compared like any other value. PreparaSQLGet does the opposite: a null key there means no filter and the whole table is read. If I sent the long lookups through the same optional-filter logic, a null planting would go from an ordinary comparison to returning every image. So the new method writes its WHERE unconditionally, and its comment says why.

For the raw lookup the optional filter is safe, because GetListPorPlantioColheita takes a plain long and can never pass null. PreparaSQLGet gains a second optional key, placed last, so calls that pass only the query or the query and an image key keep their meaning. I pass the planting key by name, because both keys are long? and a positional slip would compile quietly. The raw lookup also creates its query with true as a second argument. I keep that as it is and repeat it in the async twin, so the pair differs only in how it opens.

Take image 42 of planting 7, with a null IMAGEMNOME and a matching atendimento. Today GetListaImagensPorPlantioColheita(7) returns it named 'ID(42)' with DATAINICIO filled. With the shared text the flag is true, both optional pieces go in, and the result is the same. GetListPorPlantioColheita(7) returns the same image with its name still null, before and after; its condition simply reads WHERE 1 = 1 AND IDPLANTIOCOLHEITA = @IDPLANTIOCOLHEITA, which selects the same rows as the bare condition.

Now suppose planting 7 has no matching ATENDIMENTO row. The lookup with atendimento returns nothing for it, and the one without returns image 42 as 'ID(42)', today and afterwards. What is new is that the second answer can also be awaited. Today an async caller who wants it has to use the blocking method.

The comments have to move with the code. The warning about copying changes between the two queries becomes false, so it goes, and the notes on the fallback name, the inner joins and the ordering belong beside the one query that now has them. The opening comment says the per-planting lookups write their own SQL, which also stops being true. The remark in PreparaSQLGet about a null key has to cover both keys.

Tests should pin each sync and async pair against the same data: one planting with an atendimento, one without, an image with a name and one with none. Each pair should agree, the two long lookups should differ only on the planting without atendimento and on DATAINICIO, and the long ones should come back in ascending image key. A null planting key on the long lookups deserves its own case, compared with the present result, because it is the input where mixing up the two filter styles would do the most harm. GetList should also still read every row, to show that the extra optional key adds nothing when it is left out.

@@ -2,9 +2,10 @@
  * Reads, saves and deletes PLANTIOCOLHEITAIMAGEM rows. The by-key and whole-table reads share
  * PreparaSQLGet, which writes the base SELECT and optionally adds a key filter. Get, GetAsync,
  * GetList and GetListAsync therefore differ only in whether they pass a key and in which Open
- * method they call. The per-planting lookups write their own SQL: one joins ATENDIMENTO to add its
- * DATAINICIO, one leaves that join out, and one returns the raw persistable columns. Saving and
- * deleting go to the AbstractDAO base.
+ * method they call. The per-planting lookups come in sync and async pairs. Those that give unnamed
+ * images a display name share PreparaSQLImagensPorPlantioColheita, which joins ATENDIMENTO only on
+ * request; those that return the raw persistable columns use PreparaSQLGet with a planting key.
+ * Saving and deleting go to the AbstractDAO base.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
@@ -22,10 +23,10 @@
 
         /// <summary>
         /// Overwrites oSQL.SQL, so it must run before any other text is appended. The constant 1 =
-        /// 1 condition lets the optional key filter start with AND. With a null key, no filter or
-        /// parameter is added and the query reads the whole table.
-        /// </summary>
-        private void PreparaSQLGet(ISQLQuery oSQL, long? IDPlantioColheitaImagem = null)
+        /// 1 condition lets each optional filter, by image key or by planting key, start with AND.
+        /// With both keys null, no filter or parameter is added and the query reads the whole table.
+        /// </summary>
+        private void PreparaSQLGet(ISQLQuery oSQL, long? IDPlantioColheitaImagem = null, long? IDPlantioColheita = null)
         {
             oSQL.SQL = @"SELECT " + GetStringPersistableAttributes() + @"
                             FROM PLANTIOCOLHEITAIMAGEM
@@ -36,6 +37,12 @@
                 oSQL.SQL += @" AND IDPLANTIOCOLHEITAIMAGEM = @IDPLANTIOCOLHEITAIMAGEM ";
                 oSQL.ParamByName["IDPLANTIOCOLHEITAIMAGEM"] = IDPlantioColheitaImagem;
             }
+
+            if (IDPlantioColheita != null)
+            {
+                oSQL.SQL += @" AND IDPLANTIOCOLHEITA = @IDPLANTIOCOLHEITA ";
+                oSQL.ParamByName["IDPLANTIOCOLHEITA"] = IDPlantioColheita;
+            }
         }
 
         /// <summary>
@@ -101,51 +108,60 @@
             Remove(IDPlantioColheitaImagem);
         }
 
+        /// <summary>
+        /// Writes the query shared by the GetListaImagensPorPlantioColheita lookups. COALESCE
+        /// supplies a display name when IMAGEMNOME is null: for image 42 the concatenation gives
+        /// 'ID(42)'. Rows come back in ascending image-key order. ComAtendimento adds DATAINICIO
+        /// and the inner join it comes from, which leaves out images whose planting record has no
+        /// matching ATENDIMENTO row. Unlike PreparaSQLGet, the filter is always written, so a null
+        /// key never widens the read to the whole table.
+        /// </summary>
+        private void PreparaSQLImagensPorPlantioColheita(ISQLQuery oSQL, long? IDPlantioColheita, bool ComAtendimento)
+        {
+            string sSQL = @"SELECT OI.IDPLANTIOCOLHEITAIMAGEM,
+                                   OI.IDPLANTIOCOLHEITA,
+                                   OI.IMAGEM,
+                                   COALESCE(OI.IMAGEMNOME, 'ID'||'('||OI.IDPLANTIOCOLHEITAIMAGEM||')') AS IMAGEMNOME, ";
+
+            if (ComAtendimento)
+            {
+                sSQL += @" ATENDIMENTO.DATAINICIO, ";
+            }
+
+            sSQL += @" OI.OBSERVACAO
+                        FROM PLANTIOCOLHEITAIMAGEM OI
+                       INNER JOIN PLANTIOCOLHEITA ON PLANTIOCOLHEITA.IDPLANTIOCOLHEITA = OI.IDPLANTIOCOLHEITA ";
+
+            if (ComAtendimento)
+            {
+                sSQL += @" INNER JOIN ATENDIMENTO ON (ATENDIMENTO.IDATENDIMENTO = PLANTIOCOLHEITA.IDATENDIMENTO) ";
+            }
+
+            sSQL += @" WHERE PLANTIOCOLHEITA.IDPLANTIOCOLHEITA = @IDPLANTIOCOLHEITA
+                       ORDER BY OI.IDPLANTIOCOLHEITAIMAGEM";
+
+            oSQL.SQL = sSQL;
+            oSQL.ParamByName["IDPLANTIOCOLHEITA"] = IDPlantioColheita;
+        }
+
         public List<PlantioColheitaImagem> GetListaImagensPorPlantioColheita(long? IDPlantioColheita)
         {
             using (ISQLQuery _SQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                // COALESCE supplies a display name when IMAGEMNOME is null: for image 42 the
-                // concatenation gives 'ID(42)'. Both joins are inner, so images whose planting
-                // record has no matching ATENDIMENTO row are left out. Rows come back in ascending
-                // image-key order.
-                _SQL.SQL = @"SELECT OI.IDPLANTIOCOLHEITAIMAGEM, 
-                                     OI.IDPLANTIOCOLHEITA, 
-                                     OI.IMAGEM,
-                                     COALESCE(OI.IMAGEMNOME, 'ID'||'('||OI.IDPLANTIOCOLHEITAIMAGEM||')') AS IMAGEMNOME,
-                                     ATENDIMENTO.DATAINICIO,
-                                     OI.OBSERVACAO
-                               FROM PLANTIOCOLHEITAIMAGEM OI
-                              INNER JOIN PLANTIOCOLHEITA ON PLANTIOCOLHEITA.IDPLANTIOCOLHEITA = OI.IDPLANTIOCOLHEITA
-                              INNER JOIN ATENDIMENTO ON (ATENDIMENTO.IDATENDIMENTO = PLANTIOCOLHEITA.IDATENDIMENTO) 
-                              WHERE PLANTIOCOLHEITA.IDPLANTIOCOLHEITA = @IDPLANTIOCOLHEITA
-                              ORDER BY OI.IDPLANTIOCOLHEITAIMAGEM";
-                _SQL.ParamByName["IDPLANTIOCOLHEITA"] = IDPlantioColheita;
+                PreparaSQLImagensPorPlantioColheita(_SQL, IDPlantioColheita, true);
 
                 return _SQL.Open<PlantioColheitaImagem>();
             }
         }
         /// <summary>
-        /// Uses the same SQL and parameter as GetListaImagensPorPlantioColheita, run through
-        /// OpenAsync. A change to one query has to be copied to the other for the two to return the
-        /// same rows.
+        /// Async form of GetListaImagensPorPlantioColheita: the same prepared query, run through
+        /// OpenAsync.
         /// </summary>
         public async Task<List<PlantioColheitaImagem>> GetListaImagensPorPlantioColheitaAsync(long? IDPlantioColheita)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                oSQL.SQL = @"SELECT OI.IDPLANTIOCOLHEITAIMAGEM, 
-                                     OI.IDPLANTIOCOLHEITA, 
-                                     OI.IMAGEM,
-                                     COALESCE(OI.IMAGEMNOME, 'ID'||'('||OI.IDPLANTIOCOLHEITAIMAGEM||')') AS IMAGEMNOME,
-                                     ATENDIMENTO.DATAINICIO,
-                                     OI.OBSERVACAO
-                               FROM PLANTIOCOLHEITAIMAGEM OI
-                              INNER JOIN PLANTIOCOLHEITA ON PLANTIOCOLHEITA.IDPLANTIOCOLHEITA = OI.IDPLANTIOCOLHEITA
-                              INNER JOIN ATENDIMENTO ON (ATENDIMENTO.IDATENDIMENTO = PLANTIOCOLHEITA.IDATENDIMENTO) 
-                              WHERE PLANTIOCOLHEITA.IDPLANTIOCOLHEITA = @IDPLANTIOCOLHEITA
-                              ORDER BY OI.IDPLANTIOCOLHEITAIMAGEM";
-                oSQL.ParamByName["IDPLANTIOCOLHEITA"] = IDPlantioColheita;
+                PreparaSQLImagensPorPlantioColheita(oSQL, IDPlantioColheita, true);
 
                 return await oSQL.OpenAsync<PlantioColheitaImagem>();
             }
@@ -155,21 +171,23 @@
         {
             using (ISQLQuery _SQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                // Drops the ATENDIMENTO join and the DATAINICIO column, so images are returned
-                // even when their planting record has no matching atendimento. It keeps the same
-                // 'ID(n)' fallback name and ordering.
-                _SQL.SQL = @"SELECT OI.IDPLANTIOCOLHEITAIMAGEM, 
-                                     OI.IDPLANTIOCOLHEITA, 
-                                     OI.IMAGEM,
-                                     COALESCE(OI.IMAGEMNOME, 'ID'||'('||OI.IDPLANTIOCOLHEITAIMAGEM||')') AS IMAGEMNOME,
-                                     OI.OBSERVACAO
-                               FROM PLANTIOCOLHEITAIMAGEM OI
-                              INNER JOIN PLANTIOCOLHEITA ON PLANTIOCOLHEITA.IDPLANTIOCOLHEITA = OI.IDPLANTIOCOLHEITA
-                              WHERE PLANTIOCOLHEITA.IDPLANTIOCOLHEITA = @IDPLANTIOCOLHEITA
-                              ORDER BY OI.IDPLANTIOCOLHEITAIMAGEM";
-                _SQL.ParamByName["IDPLANTIOCOLHEITA"] = IDPlantioColheita;
+                // Without the ATENDIMENTO join, images are returned even when their planting
+                // record has no matching atendimento, and DATAINICIO is not selected.
+                PreparaSQLImagensPorPlantioColheita(_SQL, IDPlantioColheita, false);
 
                 return _SQL.Open<PlantioColheitaImagem>();
+            }
+        }
+
+        /// <summary>
+        /// Async form of GetListaImagensPorPlantioColheitaSemAtendimento.
+        /// </summary>
+        public async Task<List<PlantioColheitaImagem>> GetListaImagensPorPlantioColheitaSemAtendimentoAsync(long? IDPlantioColheita)
+        {
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                PreparaSQLImagensPorPlantioColheita(oSQL, IDPlantioColheita, false);
+                return await oSQL.OpenAsync<PlantioColheitaImagem>();
             }
         }
 
@@ -180,11 +198,20 @@
             {
                 // Selects the persistable columns directly, with no join, no fallback name and no
                 // ORDER BY, so IMAGEMNOME stays null wherever it is null in the table. The query
-                // is created with true as a second argument to SQLQueryNewInstance, unlike the
-                // other lookups in this class.
-                oSQL.SQL = "SELECT " + GetStringPersistableAttributes() + " FROM PLANTIOCOLHEITAIMAGEM WHERE IDPLANTIOCOLHEITA = @IDPLANTIOCOLHEITA";
-                oSQL.ParamByName["IDPLANTIOCOLHEITA"] = IDPlantioColheita;
+                // is created with true as a second argument to SQLQueryNewInstance, which only
+                // this lookup and its async form do in this class.
+                PreparaSQLGet(oSQL, IDPlantioColheita: IDPlantioColheita);
                 return oSQL.Open<PlantioColheitaImagem>();
+            }
+        }
+
+        /// <summary>Async form of GetListPorPlantioColheita.</summary>
+        public async Task<List<PlantioColheitaImagem>> GetListPorPlantioColheitaAsync(long IDPlantioColheita)
+        {
+            using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
+            {
+                PreparaSQLGet(oSQL, IDPlantioColheita: IDPlantioColheita);
+                return await oSQL.OpenAsync<PlantioColheitaImagem>();
             }
         }
     }
